The MCP server tests only ever have one request open, and most of them stop at their last assertion. A reply sent twice, a stray line after the final answer or a bad exit code therefore goes unnoticed in nearly every test. Real clients send several requests without waiting, and may repeat an apply or undo before the first answer arrives; none of that is covered. Every test should end its session and confirm that each request was answered exactly once and the server exited cleanly. Overlapping requests, repeated calls and input ending early need cases too.

The test client is strictly lock-step. Request sends a line, reads the next line and asserts that its id equals the one just sent. That is a decent check while exactly one request is open, but it ties sending to reading. No test can have two requests on the wire at once, because nothing lets it send a request with a tracked id and come back for the answer later.

The second weakness is at the end of a session. Only the protocol test disposes the client and checks that Run gives 0. The search, folder, storage, cleanup and move tests finish on an ordinary assertion with nothing after it. Whatever the server writes after the last reply is never read there, and its exit code is never looked at.

A duplicated reply shows the gap. Say a test sends one ping with id 1 and the server writes the id 1 reply twice. Under the present Request the first line satisfies Assert.Equal(1, 1) and the second stays in the pipe. If another request follows, it fails with 2 against 1, which blames the wrong call. If none follows, the test passes. With the new client, id 1 leaves the open set on the first line, so the second line fails by name, either at the next read or in End.

So I want the client to keep books. It holds a set of ids sent but not yet answered, and a dictionary of replies read but not yet asked for. Post sends and returns the id, Reply hands back the answer for an id, and Request becomes the two together. Existing calls to Request keep their signature and their meaning.

This must not weaken the old check. With one request open, the open set holds just that id, so the next line has to carry it or the test fails, exactly as strict as the equality assertion was. With several open, any of them may come first. I leave order free on purpose: JSON-RPC matches answers by id, and although the server probably works through its lines one at a time, a test has no reason to demand that.

Reading a line is also the right moment to check the envelope. Each line should say jsonrpc 2.0 and carry either a result or an error, never both and never neither. Putting that in the single place where lines are read covers every existing test as well as the new ones, without repeating it anywhere.

To read up to the end of the output, the output has to end. Today nothing on the client side completes the output pipe, and I can't assume the server does it when RunAsync returns. I therefore wrap the run in a try and finally that completes the writer. Completing a pipe writer a second time is harmless, so it doesn't matter if the server closes its stream itself. It also means a server that dies early gives an immediate end of output rather than a thirty-second wait.

End then closes the input through Dispose, reads until the output ends, checks the exit code and finally requires the open set to be empty. The reading comes before the wait on Run for a reason: a pipe makes its writer wait once enough unread data has piled up, so waiting for the server first could stall both sides. The exit code comes before the empty set so that an exception thrown by the server surfaces as itself.

I considered making the client asynchronously disposable and putting these checks there, which would spare each test a line. But an assertion thrown during disposal replaces the failure that ended the test body, and that failure is the one worth seeing. An explicit call at the end of each test runs only when everything before it held. Dispose stays for the using declarations, and calling it after End is fine for the same reason as above.

The simplest new case opens six requests before reading anything: a ping, a good folder listing, a listing of a missing folder, an unknown method, a content search and the tool list. Reading them in reverse forces the stored replies to be used and shows each answer reaching its own id, with a tool error and a protocol error in the mix. A second case opens forty listings of forty folders, each holding one file named after its number. The input is only a few kilobytes, so posting never blocks even if the server is waiting for its output to be read.

Notifications and unparsable lines deserve a case between open requests, since that is where a wrongly sent answer would be confused with a real one. I send a ping without an id, a broken line and the initialized notification among three genuine requests. Only the three may be answered. Closing the input with requests still open needs its own case too: their replies must still come out before the server exits. A session with no input at all should simply end with 0 and no output.

The repeated calls matter most to users. The protocol's promise is that a plan is used up by its apply, so two identical applies sent back to back must yield one success and one refusal starting with Unknown or expired plan_id. A small helper sends the same call twice before reading and insists on exactly one of each, whichever comes first. For cleanup I use a plan with no valid items, so that nothing is recycled for real.

For the move I use one file containing alpha. After the preview the target must not exist yet. After two applies, the target reads alpha, the original is gone and the bin holds just a.txt. Two undos then restore the original once, refuse the other with Unknown undo_id., empty the bin and leave the copy on the drive. A second run of the same plan would show up in the replies.

One thing still has to be checked by running it: whether every existing session really ends quietly, since most of them have never been read to the end. I expect so, as the protocol test already gets 0, and any test that doesn't would be pointing at a genuine fault in the server. No existing assertion is dropped; the protocol test's exit code check moves into End, where all the tests share it.

@@ -5,7 +5,9 @@
  * a flag saying whether cleanup is allowed. The Recycle Bin is a plain folder, so recycling and
  * restoring are ordinary file moves the test can check. The Client helpers check each reply's
  * shape: Ok requires the text and structured content to agree, and Fails requires a tool error
- * returned as a result.
+ * returned as a result. Post and Reply split a request in two, so several can be open at once.
+ * Every test closes its session with End, which requires that each request was answered exactly
+ * once, that nothing else was written, and that the server exited with 0.
  */
 using System.IO.Pipelines;
 using System.Text.Json;
@@ -58,6 +60,19 @@
         /// Counts up so each request has a fresh id, which the reply must echo back.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// The longest wait for a line or for the server's exit, so a server that never answers
+        /// fails the test instead of hanging it.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ids that were sent and have no reply yet. A line with any other id is a stray.
+        /// </summary>
+        private readonly HashSet<int> _open = [];
+        /// <summary>
+        /// Replies that were read while looking for another one, kept until Reply asks for them.
+        /// </summary>
+        private readonly Dictionary<int, JsonNode> _replies = [];
         public readonly StringWriter Error = new();
         /// <summary>
         /// The exit code of RunAsync. It only completes after Dispose ends the server's input.
@@ -70,27 +85,70 @@
             _read = new StreamReader(_out.Reader.AsStream());
             // The server runs on a background thread and writes to Error there while the test
             // reads it, hence the Synchronized wrapper.
-            Run = Task.Run(() => new McpServer(_in.Reader.AsStream(), _out.Writer.AsStream(), TextWriter.Synchronized(Error), context).RunAsync());
+            Run = Task.Run(async () =>
+            {
+                try { return await new McpServer(_in.Reader.AsStream(), _out.Writer.AsStream(), TextWriter.Synchronized(Error), context).RunAsync(); }
+                // Ends the output once the server is done, even if it threw, so reading to the end
+                // of the output always finishes.
+                finally { _out.Writer.Complete(); }
+            });
         }
 
         public Task Send(string line) => _send.WriteLineAsync(line);
 
         /// <summary>
-        /// Assumes the next line read is this request's reply. That only holds because
-        /// notifications and broken lines get no reply at all.
-        /// </summary>
-        public async Task<JsonNode> Request(string method, object? p = null)
+        /// Sends a request without reading anything, and returns the id to pass to Reply.
+        /// </summary>
+        public async Task<int> Post(string method, object? p = null)
         {
             var id = ++_id;
+            _open.Add(id);
             // The anonymous member @params serializes as "params". With no arguments it is written
             // as null.
             await Send(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = p }));
-            // The 30-second wait makes a server that never answers fail the test instead of
-            // hanging it.
-            var reply = JsonNode.Parse((await _read.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)))!)!;
-            Assert.Equal(id, (int)reply["id"]!);
+            return id;
+        }
+
+        /// <summary>Posts a tool call.</summary>
+        public Task<int> Call(string name, object args) => Post("tools/call", new { name, arguments = args });
+
+        /// <summary>
+        /// The reply to a posted request. Replies to other open requests that come first are kept
+        /// for their own call, so the order the server answers in does not matter.
+        /// </summary>
+        public async Task<JsonNode> Reply(int id)
+        {
+            JsonNode? reply;
+            while (!_replies.Remove(id, out reply))
+                Assert.True(await Take(), $"The output ended without a reply to request {id}.");
             return reply;
         }
+
+        /// <summary>
+        /// Reads one line and stores it under its id, or returns false at the end of the output.
+        /// Notifications and broken lines get no reply at all, so every line must answer a request
+        /// that is still open.
+        /// </summary>
+        private async Task<bool> Take()
+        {
+            var line = await _read.ReadLineAsync().WaitAsync(Limit);
+            if (line is null) return false;
+            var reply = JsonNode.Parse(line)!;
+            Assert.Equal("2.0", (string)reply["jsonrpc"]!);
+            // Either a result or an error, never both and never neither.
+            Assert.True((reply["result"] is null) != (reply["error"] is null), line);
+            var id = (int)reply["id"]!;
+            // Fails for a second reply to the same request too, as the first one closed it.
+            Assert.True(_open.Remove(id), $"Not a reply to an open request: {line}");
+            _replies.Add(id, reply);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a request and waits for its reply. With no other request open, the next line read
+        /// has to be that reply.
+        /// </summary>
+        public async Task<JsonNode> Request(string method, object? p = null) => await Reply(await Post(method, p));
 
         /// <summary>The tool's result, checked to carry the same JSON as text and as structured content.</summary>
         public async Task<JsonNode> Ok(string name, object args)
@@ -119,6 +177,20 @@
         /// return.
         /// </summary>
         public void Dispose() => _in.Writer.Complete();
+
+        /// <summary>
+        /// Ends the input and checks how the session closes: no stray lines, exit code 0, and no
+        /// request left without a reply. Replies read here can still be fetched with Reply.
+        /// </summary>
+        public async Task End()
+        {
+            Dispose();
+            // Read before waiting for the exit, since a server blocked on a full pipe would never
+            // get there.
+            while (await Take()) { }
+            Assert.Equal(0, await Run.WaitAsync(Limit));
+            Assert.Empty(_open);
+        }
     }
 
     /// <summary>
@@ -168,8 +240,7 @@
         // Unknown tool names are tool errors, not JSON-RPC errors.
         Assert.Equal("Unknown tool: zenvador_nope", await c.Fails("zenvador_nope", new { }));
 
-        c.Dispose();
-        Assert.Equal(0, await c.Run);
+        await c.End();
         // The notification got no reply, but it was still reported on the error writer.
         Assert.Contains("Method not found: notifications/initialized", c.Error.ToString());
     }
@@ -204,6 +275,7 @@
         Assert.Equal("Search root does not exist.", await c.Fails("zenvador_search", new { query = "x", mode = "name", root = _t.P("none") }));
         // A regex that does not parse becomes a tool error whose text contains the pattern.
         Assert.Contains("(", await c.Fails("zenvador_search", new { query = "(", mode = "name", regex = true }));
+        await c.End();
     }
 
     [Fact]
@@ -226,6 +298,7 @@
         Assert.Equal(("file file", true), (string.Join(' ', Strings(two["entries"], "kind")), (bool)two["truncated"]!));
         Assert.Equal("sort must be size, name or modified.", await c.Fails("zenvador_list_folder", new { path = _t.P("list"), sort = "age" }));
         Assert.Equal("Folder does not exist.", await c.Fails("zenvador_list_folder", new { path = _t.P("none") }));
+        await c.End();
     }
 
     [Fact]
@@ -255,6 +328,7 @@
 
         // The storage call records a scan, and info then reports that same last_scan value.
         Assert.Equal((string)storage["last_scan"]!, (string)(await c.Ok("zenvador_info", new { }))["last_scan"]!);
+        await c.End();
     }
 
     [Fact]
@@ -302,6 +376,7 @@
         Assert.StartsWith("Unknown or expired plan_id", await c.Fails("zenvador_cleanup_apply", new { plan_id = empty }));
         Assert.Equal("Unknown undo_id.", await c.Fails("zenvador_cleanup_undo", new { undo_id = "nope" }));
         Assert.Equal("item_ids must not be empty.", await c.Fails("zenvador_cleanup_preview", new { item_ids = Array.Empty<string>() }));
+        await c.End();
     }
 
     [Fact]
@@ -353,5 +428,141 @@
         // "/" is the internal drive, so the preview refuses it as a target.
         Assert.StartsWith("drive is not an external drive", await c.Fails("zenvador_move_to_drive", new { step = "preview", drive = "/", paths = new[] { a } }));
         Assert.Equal("step must be preview, apply or undo.", await c.Fails("zenvador_move_to_drive", new { step = "later" }));
+        await c.End();
+    }
+
+    [Fact]
+    public async Task Session_SeveralRequestsOpen_EachGetsItsOwnReply()
+    {
+        _t.Text("home/docs/notes.txt", "one needle\n");
+        _t.File("list/a.txt", 3, 1);
+        using var c = Start();
+
+        var ping = await c.Post("ping");
+        var list = await c.Call("zenvador_list_folder", new { path = _t.P("list") });
+        var refused = await c.Call("zenvador_list_folder", new { path = _t.P("none") });
+        var unknown = await c.Post("no/such");
+        var search = await c.Call("zenvador_search", new { query = "needle", mode = "content", root = _t.P("home/docs") });
+        var tools = await c.Post("tools/list");
+
+        // Asked for back to front, so a reply handed to the wrong request would show.
+        Assert.Equal(9, (await c.Reply(tools))["result"]!["tools"]!.AsArray().Count);
+        Assert.Equal(["one needle"], Strings((await c.Reply(search))["result"]!["structuredContent"]!["matches"], "text"));
+        Assert.Equal("Method not found: no/such", (string)(await c.Reply(unknown))["error"]!["message"]!);
+        // The tool error belongs to its own call only: the listing sent just before it succeeds.
+        Assert.True((bool)(await c.Reply(refused))["result"]!["isError"]!);
+        var listed = (await c.Reply(list))["result"]!;
+        Assert.Null(listed["isError"]);
+        Assert.Equal(["a.txt"], Strings(listed["structuredContent"]!["entries"], "name"));
+        Assert.Equal("{}", (await c.Reply(ping))["result"]!.ToJsonString());
+        await c.End();
+    }
+
+    [Fact]
+    public async Task Session_ManyListingsOpen_EachAnswersForItsOwnFolder()
+    {
+        const int count = 40;
+        for (var i = 0; i < count; i++) _t.File($"many/{i}/f{i}.txt", 1);
+        using var c = Start();
+
+        var ids = new List<int>();
+        for (var i = 0; i < count; i++) ids.Add(await c.Call("zenvador_list_folder", new { path = _t.P($"many/{i}") }));
+        // Each folder holds one file named after its number, so a mix-up names the wrong file.
+        for (var i = 0; i < count; i++)
+            Assert.Equal([$"f{i}.txt"], Strings((await c.Reply(ids[i]))["result"]!["structuredContent"]!["entries"], "name"));
+        await c.End();
+    }
+
+    [Fact]
+    public async Task Session_LinesWithoutAReply_BetweenOpenRequests()
+    {
+        _t.File("list/a.txt", 3, 1);
+        using var c = Start();
+
+        var first = await c.Post("ping");
+        // Without an id even a method the server knows is a notification.
+        await c.Send("""{"jsonrpc":"2.0","method":"ping"}""");
+        await c.Send("{not json");
+        var second = await c.Call("zenvador_list_folder", new { path = _t.P("list") });
+        await c.Send("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+        var third = await c.Post("ping");
+
+        // End fails on any line beyond the three replies.
+        await c.End();
+        Assert.Equal("{}", (await c.Reply(first))["result"]!.ToJsonString());
+        Assert.Equal(["a.txt"], Strings((await c.Reply(second))["result"]!["structuredContent"]!["entries"], "name"));
+        Assert.Equal("{}", (await c.Reply(third))["result"]!.ToJsonString());
+    }
+
+    [Fact]
+    public async Task Session_InputEndsEarly_OpenRequestsAreStillAnswered()
+    {
+        // Nothing sent at all: no output and a clean exit.
+        using (var silent = Start()) await silent.End();
+
+        _t.Text("home/docs/needle.md", "nothing");
+        using var c = Start();
+        var search = await c.Call("zenvador_search", new { query = "needle", mode = "name" });
+        var ping = await c.Post("ping");
+        // The input is closed before a single reply has been read.
+        await c.End();
+        Assert.Equal([_t.P("home/docs/needle.md")], Strings((await c.Reply(search))["result"]!["structuredContent"]!["matches"], "path"));
+        Assert.Equal("{}", (await c.Reply(ping))["result"]!.ToJsonString());
+    }
+
+    /// <summary>
+    /// Sends the same tool call twice before reading either reply. Exactly one must succeed; the
+    /// result is its structured content and the error text of the other one.
+    /// </summary>
+    private static async Task<(JsonNode Done, string Refused)> Twice(Client c, string name, object args)
+    {
+        int first = await c.Call(name, args), second = await c.Call(name, args);
+        JsonNode[] results = [(await c.Reply(first))["result"]!, (await c.Reply(second))["result"]!];
+        var done = Assert.Single(results, r => r["isError"] is null);
+        var refused = Assert.Single(results, r => r["isError"] is not null);
+        return (done["structuredContent"]!, (string)refused["content"]![0]!["text"]!);
+    }
+
+    [Fact]
+    public async Task Cleanup_ApplySentTwiceAtOnce_RunsOnce()
+    {
+        _t.File("home/Temp/old.tmp", 10, 3);
+        using var c = Start();
+
+        await c.Ok("zenvador_cleanup_scan", new { });
+        // A plan with nothing in it, so no run recycles for real.
+        var plan = (string)(await c.Ok("zenvador_cleanup_preview", new { item_ids = new[] { "nope" } }))["plan_id"]!;
+        var (applied, refused) = await Twice(c, "zenvador_cleanup_apply", new { plan_id = plan });
+        Assert.Equal(0L, (long)applied["freed"]!);
+        Assert.StartsWith("Unknown or expired plan_id", refused);
+        await c.End();
+    }
+
+    [Fact]
+    public async Task MoveToDrive_ApplyAndUndoSentTwiceAtOnce_RunOnce()
+    {
+        var a = _t.Text("src/a.txt", "alpha");
+        using var c = Start();
+
+        var preview = await c.Ok("zenvador_move_to_drive", new { step = "preview", drive = _t.P("drive"), paths = new[] { a } });
+        var target = Strings(preview["items"], "target").Single();
+        // The preview only plans: the file is still in place and nothing is on the drive.
+        Assert.True(File.Exists(a) && !File.Exists(target));
+
+        var (applied, lateApply) = await Twice(c, "zenvador_move_to_drive", new { step = "apply", plan_id = (string)preview["plan_id"]! });
+        Assert.Equal([a], Strings(applied["moved"], "path"));
+        Assert.StartsWith("Unknown or expired plan_id", lateApply);
+        Assert.Equal("alpha", File.ReadAllText(target));
+        Assert.False(File.Exists(a));
+        Assert.Equal("a.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(_t.P("bin")))));
+
+        var (undone, lateUndo) = await Twice(c, "zenvador_move_to_drive", new { step = "undo", undo_id = (string)applied["undo_id"]! });
+        Assert.Equal([a], Strings(undone["restored"], "path"));
+        Assert.Equal("Unknown undo_id.", lateUndo);
+        // The original is back, the bin is empty and the copy stays on the drive.
+        Assert.Equal("alpha", File.ReadAllText(a));
+        Assert.Empty(Directory.GetFiles(_t.P("bin")));
+        Assert.True(File.Exists(target));
+        await c.End();
     }
 }
